Insert rows for company evaluation questionnaires always carry the entity's own PersistOrder, so entities whose order was never assigned all send the same number. Callers should be able to ask for rows numbered from zero by their position in the collection, with today's behaviour as the default.

Column 9 of the record is filled straight from `entity.PersistOrder`, and the comment above it says that, unlike the update table, no row index is generated here. A caller who builds a list without assigning PersistOrder therefore sends whatever value the entities happen to hold. If three entities all hold 0, the rows go out with 0, 0, 0, and the column says nothing about their order.

I want this to be a choice and not a new rule, because some callers probably set PersistOrder deliberately and rely on it reaching the server. A boolean property, `UseRowIndexAsPersistOrder`, is false unless someone sets it, so the default path still writes `entity.PersistOrder`. I prefer a property to a constructor argument because the repository creates this table with the parameterless constructor, and a property can be set after that. I also don't want to assign the index to `entity.PersistOrder`, since reading the rows would then modify the caller's objects. Only the record should get the generated number.

The counter is a local variable of the iterator, so each enumeration starts again at 0, and it advances once per entity after column 9 is set. With the option on, the three entities holding 0 give 0, 1, 2, and two entities holding 5 and 3 give 0 and 1. With the option off, those two still give 5 and 3. `PrepareDataRecord` keeps running after column 9 is written, so an entity that sets its own value there still wins over the generated index. An empty collection yields no rows either way.

A test should pin down the default values, the numbering with the option on, a second enumeration that begins at 0 again, and entities left unmodified. It has to read column 9 before advancing, because the same record object is yielded for every row. One thing still has to be checked: if the insert matches returned rows to entities through PersistOrder, a caller who turns the option on has to match them by position instead.

@@ -26,8 +26,16 @@
         {
         }
 
+        // When true, the PersistOrder column receives the zero-based position of the entity in
+        // this collection instead of the entity's own PersistOrder. The entities themselves are
+        // not modified. The default is false.
+        public bool UseRowIndexAsPersistOrder { get; set; }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
+            // Local to the iterator, so every enumeration numbers its rows from 0 again.
+            int rowIndex = 0;
+
             // Columns are later set by position 0 to 9, so the order here must match the SetXxx
             // ordinals below. Inserting or moving a column shifts every later index.
             SqlDataRecord sqlRecord = new SqlDataRecord(
@@ -70,9 +78,13 @@
                     sqlRecord.SetString(8,  entity.UniqueIdentifier);
                 else
                     sqlRecord.SetDBNull(8);
-                // PersistOrder is copied from the entity as given. Unlike the update table, no row
-                // index is generated here.
-                sqlRecord.SetInt32(9, entity.PersistOrder);
+                // PersistOrder is copied from the entity as given, unless the caller asked for the
+                // row index through UseRowIndexAsPersistOrder.
+                if (UseRowIndexAsPersistOrder)
+                    sqlRecord.SetInt32(9, rowIndex);
+                else
+                    sqlRecord.SetInt32(9, entity.PersistOrder);
+                rowIndex++;
                 // Runs after all standard columns are set, so any value the entity writes into the
                 // record replaces what was set above.
                 entity.PrepareDataRecord(sqlRecord);
